A session's random seeds are drawn at startup and never recorded, so a run that misbehaves cannot be replayed with the same values. Pausing and resuming leave no trace either, although a pause runs an extra execute step. The log should state all three seeds, each pause, and each resume with how long the pause lasted. Seeding and pause behaviour should stay the same.

In Awake, a System.Random is created without an explicit seed and its draws are consumed on the spot: the first goes straight into UnityEngine.Random.InitState, and the next two are passed as constructor arguments. No variable holds any of them, so once startup is over nobody can say which numbers the session ran with. OnApplicationPause has a similar gap. It pauses and executes once, or it resumes, and neither branch reports anything, so an odd state after returning to the app cannot be tied to a pause from the log.

The seeds need names before they can be logged, so I draw all three up front into unitySeed, appSeed and viewSeed. The order of the draws must not move: Unity first, then app, then view, as the comment above already describes. If the seeder yields 11, 22 and 33, today InitState gets 11 and the constructor gets 22 and 33, with nothing written. Afterwards the same values reach the same places and the log reads "Session seeds: unity=11, app=22, view=33". Logging a single seed for the seeder would be shorter, but it would mean choosing that seed explicitly and changing how it is picked. The three results are also what someone replaying a run would actually feed in.

I write the seed message before the controller is constructed, so the values are already out if construction throws. The cost is that a log appender registered only later, perhaps during initialization, would miss the line. That still has to be checked, along with whether the configured log level lets Info through.

For pauses, a bare message on each side would do, but the length of the interruption is what separates a glance at a notification from an hour in the background. I therefore remember the UTC time of the pause and report the difference in whole milliseconds. Wall-clock time suits this better than Unity's own timers, which may not advance while a device sleeps; the price is that a clock adjustment during the pause skews the figure. Unity can also call this method with false when no pause came first, notably around startup, so that case gets its own wording instead of an invented duration. A pause at frame 1200 logs that frame before Pause and Execute run; a return 45 seconds later clears the stored time, then logs the resume frame and roughly 45000 ms. Today both calls are silent.

Nothing public changes, so GameScenes, which creates this component through AddComponent, still compiles as it is. A test should pin that the logged seeds equal those handed to InitState and the constructor, in that order. It should also cover a pause followed by a resume reporting a duration, and a second false call after that reporting no earlier pause. Pause must still be followed by exactly one Execute, and resume by none.

@@ -35,7 +35,13 @@
         // One System.Random seeds Unity's random generator and then gives the app and view seeds
         // from its next two draws, so all three seeds come from one source.
         var seeder = new System.Random();
-        UnityEngine.Random.InitState(seeder.Next());
+        var unitySeed = seeder.Next();
+        var appSeed = seeder.Next();
+        var viewSeed = seeder.Next();
+        UnityEngine.Random.InitState(unitySeed);
+
+        // The seeder gets no explicit seed, so this line is the record needed to replay a session.
+        _logger.Info("Session seeds: unity=" + unitySeed + ", app=" + appSeed + ", view=" + viewSeed);
 
         _appController = new AppController(
             Contexts.sharedInstance,
@@ -50,8 +56,8 @@
             AppAudioSource,
             GameAudioSource,
             Thread.CurrentThread,
-            seeder.Next(),
-            seeder.Next(),
+            appSeed,
+            viewSeed,
             new UnityTimeProvider());
     }
 
@@ -65,15 +71,34 @@
         _appController.Execute();
     }
 
+    // When the current pause began; null while the app is running. Only used for logging.
+    DateTime? _pausedAtUtc;
+
     void OnApplicationPause(bool pauseStatus)
     {
         // Execute runs once right after pausing, so systems handle the paused flag inside this
         // callback; a resume waits for the next Update.
         if (pauseStatus) {
+            _pausedAtUtc = DateTime.UtcNow;
+            _logger.Info("Application paused at frame " + Time.frameCount);
             _appController.Pause();
             _appController.Execute();
         } else {
+            LogResume();
             _appController.Resume();
+        }
+    }
+
+    void LogResume()
+    {
+        // Unity can report "not paused" without an earlier pause, for example around startup.
+        if (_pausedAtUtc.HasValue) {
+            var pausedFor = DateTime.UtcNow - _pausedAtUtc.Value;
+            _pausedAtUtc = null;
+            _logger.Info("Application resumed at frame " + Time.frameCount +
+                " after " + (long)pausedFor.TotalMilliseconds + " ms");
+        } else {
+            _logger.Info("Application running at frame " + Time.frameCount + ", no earlier pause");
         }
     }
 
